Monthly schedules can report the wrong NextRunTime. Listed days are taken in list order, so a schedule for the 20th and the 5th can skip the 5th. Around month ends it can return a time already past, today when today is not a chosen day, or DateTime.MinValue although a later run exists. NextRunTime should be the earliest chosen date at StartTime's clock time, before neither StartTime nor the current minute. If no chosen day can ever occur, including a weekly schedule with no days, it should return DateTime.MinValue rather than fail. Valid daily and weekly results must not change.

NextRunTime is the one value that decides when a job fires. JobModel and UpdatesSettings both compare it with the current time cut down to the minute, so a wrong answer is more than a display problem. It means a missed run or a run on the wrong day.

The monthly case is where it goes wrong. It first accepts StartTime itself if that is still ahead and qualifies. Otherwise it walks DaysOfMonth for the current month, then tries the last day of the month, then walks DaysOfMonth for the next month, and finally looks at StartTime's own date. Each stage returns its first match, and nothing compares candidates with each other.

Take a list of 20 then 5, LastDayOfMonth false, StartTime 1 January 2026 at 02:00, and a clock at 09:00 on 3 January. The loop tries 20 first, finds it later than StartTime and not before the current minute, and returns 20 January at 02:00. It gives the same answer at 02:00 on the 5th, so the 5th never comes due. Once the 20th is past, the next-month loop also offers the 20th first. The order in which someone ticked the days should not decide this.

The last fallback is worse. With only 29 listed, StartTime 29 December 2025 at 08:00 and a clock at 08:00 on 30 January 2026, the January candidate is past and February has 28 days, so it is skipped. The code then asks whether StartTime's date qualifies, which it does, and returns today at 08:00. That equals the current minute, so a caller would treat the job as due on the 30th, which nobody chose. Later the same morning the same path returns a time already gone.

There are gaps in the other direction too. The next-month stage ignores LastDayOfMonth. A schedule with an empty day list, that flag set, and StartTime 1 January at 02:00 finds nothing at 10:00 on 31 January and drops out to DateTime.MinValue, although 28 February is a perfectly good answer. A StartTime several months ahead on an unlisted day also ends at MinValue, because only two months are ever examined.

Sorting DaysOfMonth before the loops is the small fix, but it only cures the first example. The last day would still be a separate stage, and the two-month horizon and the odd fallback would remain. What all the stages are trying to express is one rule: the first date that qualifies, at StartTime's clock time, from the later of StartTime and now. I prefer to write that rule once.

The daily and weekly cases already follow it. They step forward from StartTime one day at a time and ask CanRunToday whether each date counts. CanRunToday is also what the monthly case uses for StartTime, so it should already know both the listed days and the last-day flag. I put the search in a private FirstRunFrom that takes the current minute, and let all three types use it. This way there is no second definition of which dates are allowed.

FirstRunFrom does not need to walk from StartTime. If StartTime is before the given minute, it moves StartTime by the whole number of days between the two dates, and by one more if that clock time has already passed. From there it asks about successive dates. An old StartTime then costs no more than a recent one. Using AddDays on StartTime, rather than building a date from the current clock, also keeps its seconds and its DateTimeKind, so valid daily and weekly values come out as they do now.

The search needs a limit. Today a weekly schedule whose DaysOfWeek is empty keeps stepping until AddDays runs past the largest DateTime and throws. A week is enough for weekly schedules, but a monthly one can wait longer: from 1 November, the 31st first comes round on 31 December, the 61st date tried. The 29th and 30th are no worse across February. I set SearchDays to 62, which covers every real day of the month in any year. If none of those dates qualifies, none ever will, and MinValue is the answer, which is what a monthly schedule with no match already gives.

This also settles day numbers that no month has. At present 32 is skipped by the month-length check, but 0 reaches the DateTime constructor and throws. With a date-by-date search neither can match a date, so they are ignored and any valid days beside them still work. A null list is a different matter, and I leave that requirement as it is.

Seconds need care. The monthly case returns StartTime unchanged when StartTime itself is the next run, but builds every other candidate with zero seconds. Callers compare against a minute with zero seconds, so a monthly StartTime of 08:00:30 comes due on later dates only because of that. I keep both halves: the monthly branch returns the result as it stands when it equals StartTime, and otherwise cuts it to the minute. The cut cannot place a result before the current minute, since that minute has no seconds either.

Reworking the two examples, the first moves StartTime to 3 January at 02:00, sees that this is before 09:00, starts from the 4th and returns 5 January at 02:00. The second starts from 30 January at 08:00, which is not before the current minute, but the 30th does not qualify and neither does any date in February, so it returns 29 March 2026 at 08:00. The empty list with the last-day flag gives 28 February at 02:00.

The getter also reads DateTime.Now five times to build SelectedTime, and the monthly code reads it many more times. If the clock crosses an hour or a month between two reads, the parts belong to different moments. One reading at the top, with the minute handed to the search, removes that. The once and on-demand branches keep their logic and only see a consistent minute.

Tests should pin the rule without depending on today's date. Listing the day numbers of the day after tomorrow and of tomorrow, in that order, with an earlier StartTime at the present minute, must give tomorrow. A schedule with only the last-day flag must give a month's last date that is not past, whatever day the test runs. An empty weekly list must give MinValue, and a monthly StartTime with seconds must give a later run with none. The daily and weekly expectations should hold unchanged. Month ends such as 30 January still depend on the real clock, so those I would check by working them through.

@@ -3,7 +3,8 @@
  * next run time from StartTime, the day lists and the current minute. Every property setter raises
  * PropertyChanged, and the XmlElement attributes name the elements used for XML serialization.
  * NextRunTime relies on CanRunToday to decide which dates qualify, so a weekly schedule needs
- * DaysOfWeek set and a monthly one needs DaysOfMonth set. AlreadyRun changes the once result,
+ * DaysOfWeek set and a monthly one needs DaysOfMonth set. Of the dates that qualify it reports
+ * the earliest, whatever the order of the day lists. AlreadyRun changes the once result,
  * while RunNow, AbortNow and StopNow are only stored and reported here.
  */
 using System;
@@ -27,6 +28,9 @@
         private bool _AbortNow;
         private bool _StopNow;
         private DateTime _StartTime;
+        // Days to search for a run. The longest wait is for day 31 across a shorter month, and any
+        // 62 days in a row contain every day of the month from 1 to 31.
+        private const int SearchDays = 62;
         //Property
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -58,6 +62,10 @@
         public bool StopNow { get { return _StopNow; } set { _StopNow = value; NotifyPropertyChanged(); } }
         [XmlElement("StartTime")]
         public DateTime StartTime { get { return _StartTime; } set { _StartTime = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// MaxValue means a once schedule will not run again; MinValue means there is no computed
+        /// time, either because the schedule is on demand or because no date qualifies.
+        /// </summary>
         [XmlElement("NextRunTime")]
         public DateTime NextRunTime 
         {
@@ -65,7 +73,8 @@
             {
                 // The current time cut down to the minute, so a job due at 10:30:00 still counts
                 // as due at 10:30:45.
-                DateTime SelectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
+                DateTime now = DateTime.Now;
+                DateTime SelectedTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
 
                 switch(Type)
                 {
@@ -81,77 +90,18 @@
                             return StartTime;
                         else
                             break;
-                    // Starting from StartTime, this steps one day at a time and keeps StartTime's
-                    // clock time. For example, with StartTime at 08:00 on day 1 and now 09:15 on
-                    // day 3, it tries day 2 and day 3 at 08:00, both past, and returns day 4 at
-                    // 08:00.
                     case ScheduleType.daily:
-                        if (StartTime >= SelectedTime && CanRunToday(StartTime))
-                            return StartTime;
-                        DateTime dateTime = StartTime.AddDays(1);
-                        while (dateTime < SelectedTime || !CanRunToday(dateTime))
-                        {
-                            dateTime = dateTime.AddDays(1);
-                            if (dateTime >= SelectedTime && CanRunToday(dateTime))
-                                return dateTime;
-                        }
-                        return dateTime;
-                    // Same stepping as daily, but CanRunToday skips weekdays not in DaysOfWeek;
-                    // the loop only ends if DaysOfWeek holds at least one day.
                     case ScheduleType.weekly:
-                        if (StartTime >= SelectedTime && CanRunToday(StartTime))
-                            return StartTime;
-                        DateTime dayofweek = StartTime.AddDays(1);
-                        while (dayofweek < SelectedTime || !CanRunToday(dayofweek))
-                        {
-                            dayofweek = dayofweek.AddDays(1);
-                            if (dayofweek >= SelectedTime && CanRunToday(dayofweek))
-                                return dayofweek;
-                        }
-                        return dayofweek;
+                        return FirstRunFrom(SelectedTime);
                     case ScheduleType.monthly:
-                        if (StartTime >= SelectedTime && CanRunToday(StartTime))
-                            return StartTime;
-                        // Returns the first listed day in list order, not the earliest. Days the
-                        // current month lacks are skipped.
-                        foreach(int day in DaysOfMonth)
-                        {
-                            // Skips listed days the current month lacks, such as 31 in a 30-day
-                            // month.
-                            if (day > DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
-                                continue;
-                            DateTime dayofmonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, day, StartTime.Hour, StartTime.Minute, 0);
-                            // A candidate must be later than StartTime and not before the current
-                            // minute.
-                            if (dayofmonth > StartTime && dayofmonth >= SelectedTime)
-                                return dayofmonth;
-                        }
-                        // Taken only when LastDayOfMonth is set and this month's last day, at
-                        // StartTime's clock time, is after StartTime and not yet past.
-                        DateTime lastdayofmonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), StartTime.Hour, StartTime.Minute, 0);
-                        if ((new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), StartTime.Hour, StartTime.Minute, StartTime.Second)) > StartTime && LastDayOfMonth == true
-                            && lastdayofmonth >= SelectedTime)
-                            return lastdayofmonth;
-                        // Falls back to next month, again in list order, with no check against the
-                        // current minute.
-                        foreach (int day in DaysOfMonth)
-                        {
-                            // AddMonths keeps the result inside the next month even when today is
-                            // the 31st; only its year and month are used.
-                            DateTime nextmonth = DateTime.Now.AddMonths(1);
-                            if (day > DateTime.DaysInMonth(nextmonth.Year, nextmonth.Month))
-                                continue;
-                            DateTime dayofmonth = new DateTime(nextmonth.Year, nextmonth.Month, day, StartTime.Hour, StartTime.Minute, 0);
-                            if (dayofmonth > StartTime)
-                                return dayofmonth;
-                        }
-                        // Checks StartTime's own date, not today's, and if it qualifies returns
-                        // today at StartTime's clock time.
-                        if (CanRunToday(StartTime))
-                            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, StartTime.Hour, StartTime.Minute, 0);
-                        break;
+                        // StartTime itself is returned as it stands; later runs are cut down to
+                        // the minute.
+                        DateTime monthlyrun = FirstRunFrom(SelectedTime);
+                        if (monthlyrun == StartTime)
+                            return monthlyrun;
+                        return new DateTime(monthlyrun.Year, monthlyrun.Month, monthlyrun.Day, monthlyrun.Hour, monthlyrun.Minute, 0);
                 }
-                // Reached by the monthly case when nothing above matched.
+                // No computed time for any other type.
                 return DateTime.MinValue;
             }
         }
@@ -188,6 +138,29 @@
             this.Type = ScheduleType.monthly; this.DaysOfMonth = daysOfMonth; this.LastDayOfMonth = lastDayOfMonth; this.DaysOfWeek = null; this.AbortNow = false; this.RunNow = false; this.StopNow = false;
         }
         /// <summary>
+        /// The earliest date CanRunToday accepts, at StartTime's clock time, that is before neither
+        /// StartTime nor the given minute. MinValue when no date qualifies.
+        /// </summary>
+        private DateTime FirstRunFrom(DateTime minute)
+        {
+            DateTime first = StartTime;
+            if (first < minute)
+            {
+                // With StartTime at 08:00 on day 1 and the minute 09:15 on day 3, this moves to
+                // day 3 at 08:00, which is past, and then to day 4.
+                first = first.AddDays((minute.Date - first.Date).Days);
+                if (first < minute)
+                    first = first.AddDays(1);
+            }
+            for (int offset = 0; offset < SearchDays; offset++)
+            {
+                DateTime candidate = first.AddDays(offset);
+                if (CanRunToday(candidate))
+                    return candidate;
+            }
+            return DateTime.MinValue;
+        }
+        /// <summary>
         /// Only the date parts of the argument matter; its time of day is ignored.
         /// </summary>
         public bool CanRunToday(DateTime Today)
